The Preview tab tests cover only a single step, one play-then-stop, playing to the end and the no-movie message. Several things a user does every day go unchecked: stepping more than once, stopping after a step, pressing play after stepping (it should carry on from the paused frame, not restart), pressing stop when nothing is playing, and leaving the tab and coming back. Play and stop checks also compare only label text, never how far the position moved. These cases need coverage so that regressions in the preview controls are caught.

The test class drives the Preview tab through its UI. Most tests build a one-second, ten-frame AVI and a lyrics file in `OpenPreview`, set both on the Source tab and switch to Preview. It then clicks buttons found by tooltip through `Find` and inspects three things: the position label read by `Position`, `Manager.PreviewState`, and the error entries in `mForm.mLogWriter.LogInfos`. That is a sound harness, but it is used for very little. There is one step (`StepAdvancesOneFrame`), one play followed by stop, one play to the end, and the no-movie case.

The gap is in how the controls combine. The label arithmetic is checked for a single step only, so a step that jumps by two frames the second time, or a step that resets before advancing, would pass. Nothing checks that stop brings the position back to the start after stepping rather than after playing. Nothing checks that play after a step resumes from the paused frame. Stop on an already stopped graph is never clicked. Nothing checks what happens when the tab is deactivated and activated again, even though the first test's name says activation builds the graph.

A second weakness is that `Position` returns only text, so the play test can say no more than "not [00:00:00]". To check direction, meaning forward from the paused point and not back to zero, I need the label as a number. The label format is documented in the summary as "[mm:ss:xx] / [mm:ss:xx]", and the existing comment shows that one frame at 10 fps is 0.1 s, displayed as [00:00:10]. So xx is hundredths of a second. I will add `PositionCentiseconds`. It takes the eight characters after the opening bracket, splits on ':', and returns (mm*60+ss)*100+xx. For "[00:00:20] / [00:01:00]" that gives 20. For the full length "[00:01:00]" it would give 100.

The repeated `((Button)Find("...")).PerformClick()` casts are also getting in the way. More tests would repeat the cast many times, so I add a small `Click(string)` helper and a `Step(int)` helper that clicks "コマ送り" the given number of times. The error check `Assert.DoesNotContain(mForm.mLogWriter.LogInfos, oInfo => oInfo.EventType == TraceEventType.Error)` appears twice now and will appear in most new tests, so it becomes `AssertNoErrors()`. These helpers are not a generic clean-up. They exist because the new cases need them, and the existing tests switch to them so that the class reads one way throughout. None of the existing assertions is weakened. `AssertNoErrors` runs exactly the same check.

For stepping I use a theory rather than more facts: `RepeatedStepsAdvanceOneFrameEach` with two steps expecting "[00:00:20] / [00:01:00]" and five steps expecting "[00:00:50] / [00:01:00]". Five steps stay at half the movie, well inside the ten frames, so I do not depend on what stepping past the last frame does. That behaviour is not pinned down anywhere I can rely on. Besides the exact text, the theory asserts `PositionCentiseconds()` equals `oCount * 10`. That keeps the parser honest against a known value: two steps must give 20. It also asserts the state is `PreviewState.Paused`, matching the single-step test.

Stop after a step gets its own fact. Three steps, then "停止", then `PreviewState.Stopped` and "[00:00:00] / [00:01:00]", with no errors. The existing play-then-stop test already expects stop to reset the label to zero, so this extends that expectation to a paused graph, which is a different path through the manager.

Play after a step is the most interesting case. The test steps twice, so the label shows 20 hundredths, then clicks "再生" and asserts `PreviewState.Running` right away, as the existing play test does. It then pumps until the numeric position differs from 20 and asserts it is greater than 20. The reasoning is that the first timer update after play shows where playback actually is. If play restarted from the beginning, that first change would be below 20, somewhere between 0 and about 10, and the assertion fails with the label text as its message. If play resumes correctly, the first change is above 20. Stopping afterwards must again give `Stopped` and zero. One edge case is that `PumpUntil` times out after five seconds without failing. If the label never moves, the value stays 20 and the `> 20` assertion reports it, which matches how the helper is meant to be used.

A ten-frame movie lasts only a second, so could playback reach the end before the first timer update and leave the label somewhere unexpected? Starting at 0.2 s leaves 0.8 s of playback, and the existing play test already relies on seeing the label move off zero within one second. I accept the same timing assumption here rather than making the movie longer. A longer movie would also change "[00:01:00]" in every existing assertion.

Stop while already stopped is a small case but a real one. The stop button is enabled as soon as the graph is built, since `Find("再生").Parent.Enabled` is true after activation and the buttons probably share that panel. A user can therefore press it first. The test clicks "停止" straight after `OpenPreview` and expects `Stopped`, the zero label and no error entries. A manager that tries to seek or stop a graph that never ran, and logs a failure, would be caught here.

The reactivation case steps three frames, so the label shows 30, then switches to Source and back to Preview through `mForm.SelectTabControlMain`, the same call `OpenPreview` uses. Activation builds the graph, as the first test's name says, so coming back should show "[00:00:00] / [00:01:00]" with the play panel enabled and no errors. I deliberately do not assert a `PreviewState` here. The state right after a fresh build is not asserted by any existing test, and I do not want to fix a value I have not seen defined. The position, the enabled panel and the clean log are what a user notices.

The existing tests change only in form. `PlayThenStopMovesThePositionAndReturnsToStopped` keeps its `Assert.NotEqual` and gains `Assert.True(PositionCentiseconds() > 0, Position())`, which states the intent numerically. `PlayingToTheEndReturnsToStopped` and `StepAdvancesOneFrame` use the new click helpers, and the activation test uses `AssertNoErrors`. The no-movie test stays as it is. It never builds a graph, so the new helpers add nothing there.

Finally, the file's header comment describes what the tests check. It now also has to say that the label's current time is read as hundredths of a second so positions can be compared, and I update it to say so. No new imports are needed. `Theory` and `InlineData` come from Xunit, which is already used, and `int.Parse` on digit-only substrings needs nothing more.

@@ -3,7 +3,8 @@
  * own temp folder, which Dispose removes. Most tests generate a short AVI with ffmpeg and a lyrics
  * file, set both on the Source tab and then switch to Preview. Buttons are then clicked, found by
  * their tooltip text, and the tests check the position label, the manager's PreviewState and the
- * form's log.
+ * form's log. The label's current time is also read as hundredths of a second so that tests can
+ * compare positions, such as whether playback moved forward from a paused frame.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +65,35 @@
                     .First(oLabel => oLabel.Text.Contains(" / ")).Text;
         }
 
+        /// <summary>The current time of the position label in hundredths of a second.</summary>
+        private int PositionCentiseconds()
+        {
+            // The label starts with "[mm:ss:xx]", where xx is hundredths of a second.
+            string[] tParts = Position().Substring(1, 8).Split(':');
+            return (int.Parse(tParts[0]) * 60 + int.Parse(tParts[1])) * 100 + int.Parse(tParts[2]);
+        }
+
+        /// <summary>Clicks the button whose tooltip is oToolTip.</summary>
+        private void Click(string oToolTip)
+        {
+            ((Button)Find(oToolTip)).PerformClick();
+        }
+
+        /// <summary>Clicks the step button oCount times.</summary>
+        private void Step(int oCount)
+        {
+            for (int tIndex = 0; tIndex < oCount; tIndex++)
+            {
+                Click("コマ送り");
+            }
+        }
+
+        /// <summary>Asserts that the form has logged no error.</summary>
+        private void AssertNoErrors()
+        {
+            Assert.DoesNotContain(mForm.mLogWriter.LogInfos, oInfo => oInfo.EventType == TraceEventType.Error);
+        }
+
         /// <summary>A 1-second 64x48 uncompressed AVI at 10 fps with a PCM sine and a lyrics file; then the Preview tab.</summary>
         private void OpenPreview()
         {
@@ -102,7 +132,7 @@
 
             Assert.Equal("[00:00:00] / [00:01:00]", Position());
             Assert.True(Find("再生").Parent.Enabled);
-            Assert.DoesNotContain(mForm.mLogWriter.LogInfos, oInfo => oInfo.EventType == TraceEventType.Error);
+            AssertNoErrors();
         }
 
         [Fact]
@@ -110,13 +140,14 @@
         {
             OpenPreview();
 
-            ((Button)Find("再生")).PerformClick();
+            Click("再生");
             Assert.Equal(PreviewState.Running, Manager.PreviewState);
             // Waits for the timer to move the label off zero before asserting on it.
             PumpUntil(() => !Position().StartsWith("[00:00:00]"));
             Assert.NotEqual("[00:00:00] / [00:01:00]", Position());
-
-            ((Button)Find("停止")).PerformClick();
+            Assert.True(PositionCentiseconds() > 0, Position());
+
+            Click("停止");
             Assert.Equal(PreviewState.Stopped, Manager.PreviewState);
             Assert.Equal("[00:00:00] / [00:01:00]", Position());
         }
@@ -126,11 +157,11 @@
         {
             OpenPreview();
 
-            ((Button)Find("再生")).PerformClick();
+            Click("再生");
             PumpUntil(() => Manager.PreviewState == PreviewState.Stopped);
 
             Assert.Equal(PreviewState.Stopped, Manager.PreviewState);
-            Assert.DoesNotContain(mForm.mLogWriter.LogInfos, oInfo => oInfo.EventType == TraceEventType.Error);
+            AssertNoErrors();
         }
 
         [Fact]
@@ -138,13 +169,85 @@
         {
             OpenPreview();
 
-            ((Button)Find("コマ送り")).PerformClick();
+            Click("コマ送り");
 
             // One frame at 10 fps is 0.1 s, shown as [00:00:10].
             Assert.Equal("[00:00:10] / [00:01:00]", Position());
             Assert.Equal(PreviewState.Paused, Manager.PreviewState);
         }
 
+        [Theory]
+        [InlineData(2, "[00:00:20] / [00:01:00]")]
+        [InlineData(5, "[00:00:50] / [00:01:00]")]
+        public void RepeatedStepsAdvanceOneFrameEach(int oCount, string oExpected)
+        {
+            OpenPreview();
+
+            Step(oCount);
+
+            // Each frame at 10 fps is 10 hundredths of a second.
+            Assert.Equal(oExpected, Position());
+            Assert.Equal(oCount * 10, PositionCentiseconds());
+            Assert.Equal(PreviewState.Paused, Manager.PreviewState);
+        }
+
+        [Fact]
+        public void StopAfterStepReturnsToTheStart()
+        {
+            OpenPreview();
+
+            Step(3);
+            Click("停止");
+
+            Assert.Equal(PreviewState.Stopped, Manager.PreviewState);
+            Assert.Equal("[00:00:00] / [00:01:00]", Position());
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void PlayAfterStepResumesFromThePausedPosition()
+        {
+            OpenPreview();
+
+            Step(2);
+            Click("再生");
+            Assert.Equal(PreviewState.Running, Manager.PreviewState);
+            // The first change of the label must be forward from [00:00:20], not back to the start.
+            PumpUntil(() => PositionCentiseconds() != 20);
+            Assert.True(PositionCentiseconds() > 20, Position());
+
+            Click("停止");
+            Assert.Equal(PreviewState.Stopped, Manager.PreviewState);
+            Assert.Equal("[00:00:00] / [00:01:00]", Position());
+        }
+
+        [Fact]
+        public void StopWhileStoppedStaysAtTheStart()
+        {
+            OpenPreview();
+
+            Click("停止");
+
+            Assert.Equal(PreviewState.Stopped, Manager.PreviewState);
+            Assert.Equal("[00:00:00] / [00:01:00]", Position());
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ReactivatingThePreviewTabStartsFromTheBeginning()
+        {
+            OpenPreview();
+            Step(3);
+
+            // Leaving the tab and coming back activates it again, which builds the graph anew.
+            mForm.SelectTabControlMain((int)TabPageManagerIndex.Source);
+            mForm.SelectTabControlMain((int)TabPageManagerIndex.Preview);
+
+            Assert.Equal("[00:00:00] / [00:01:00]", Position());
+            Assert.True(Find("再生").Parent.Enabled);
+            AssertNoErrors();
+        }
+
         [Fact]
         public void AProjectWithNoMovieShowsTheCheckMessageInsteadOfAGraph()
         {
